Every case in the loading-screen localization switch repeats the same long statement: fetch a child by index, get its TextMeshProUGUI, and look up a string for `Settings.languages.language`. Only the index and the string ID differ. With twenty-three entries this is hard to read, and it is hard to see at a glance which ID belongs to which tip. Adding a tip means copying a very long line, where a wrong index or ID is easy to miss. Each entry should state only which text child gets which string ID. The results on screen must stay exactly the same.

Today `LocalizeLoadingScreenChildren` runs once from `Start`. It walks the direct children of the loading screen and switches on each child's exact name. Every matching case does the same thing: it calls `child.GetChild(n)`, takes its `TextMeshProUGUI`, and assigns `Settings.languages.GetLocString(Settings.languages.language, id)`. Only two things vary. One is the child index, which is 0 everywhere except the second line of the two teleport entries. The other is the four-digit string ID. Everything else in each statement is identical boilerplate.

That boilerplate is the real weakness. The statements are so long that the ID sits at the far end of a line well past any normal editor width. A reader checking whether, for example, `text_Hatch` really maps to "0098" has to scroll or squint. The teleport cases also set index 1, and that difference is buried in the middle of an otherwise identical line. When a new loading tip is added, the natural move is to copy a neighbouring case and change the tail. That invites a stale ID or a wrong index that nobody spots in review. The loading screen is created in both the globe scene and the level scene, so any mistake shows in two places.

I want one small private method on `LoadingScreen` that does the fetch-and-assign once. It takes the entry transform, the index of its text child and the string ID. Each case then shrinks to a single short call such as `SetLocalizedText(child, 0, "0093")`. The index and ID sit side by side at the start of the line where they can be checked. The method body is exactly the expression used today, with the transform, index and ID as parameters. So it reads `Settings.languages.language` at each call as before and calls `GetLocString` with the same arguments.

The code also suggests a more radical rewrite: a static dictionary from child name to an array of IDs, indexed by text child. The loop would then do a single lookup instead of a switch. I considered it and decided against it for now. The switch carries comments that record real quirks of the data. `text_skewer` is lowercase unlike its siblings. Both teleport entries share "0109". BarfBag uses "0081", outside the 0093 to 0115 run. Those comments belong next to the entries they describe, and a dictionary initializer is a worse home for them. A dictionary would also need a new `System.Collections.Generic` import and a static field whose initialization order is one more thing to reason about. The helper keeps the file's shape and removes the noise. That is what is actually hurting.

I also considered a helper that takes only the ID and always writes to child 0, with a second variant for the teleport lines. I prefer an explicit index parameter. It costs three characters per call, and it makes every entry uniform. The teleport cases then read as two calls that differ only in index and ID, which is exactly the fact their comment points out.

Behaviour has to stay identical, so I am careful not to slip anything in. Name matching is still the `switch` on `child.name`, so it stays exact and case-sensitive. A child named `text_Skewer` with a capital S matches no case before and after, and keeps its authored text. A child that matches a name but lacks the expected grandchild will still throw from `GetChild`. A missing component will still throw a null reference on the `.text` assignment. The comment above the switch states that each listed child must have its text on its first child, so that contract is unchanged and the comment stays true. Adding tolerance for missing children is a separate decision, and this refactor should not hide it.

Take a child named `text_Teleport_items` with two grandchildren. Today the first grandchild gets `GetLocString(language, "0109")` and the second gets `GetLocString(language, "0111")`. After the change, the two calls `SetLocalizedText(child, 0, "0109")` and `SetLocalizedText(child, 1, "0111")` assign exactly those same strings to exactly those same components. For `text_BarfBag`, the first grandchild gets the "0081" string today, and the new call passes index 0 and "0081", so the result is the same.

Order of assignment within a case is preserved as well. The teleport cases still set index 0 before index 1. Iteration order over children is untouched because the `foreach` over `transform` does not change. The `break` statements and `case` labels remain where they are. Only the statement lines inside each case change.

The new method goes at the bottom of the class, after `LocalizeLoadingScreenChildren`, with a short summary comment in the same `///` style as the existing one. It is private and uses only `Transform`, `TextMeshProUGUI` and `Settings.languages`, all of which the file already uses, so no import changes. Nothing public changes. The callers only reference the loading screen's GameObject by name, so they are unaffected.

The rewrite touches every case in the switch. I still treat it as one mechanical substitution, and check each of the twenty-five statement lines: the ID must carry over character for character, and the index must be 1 only on the second line of the two teleport cases. The easiest way to slip here is to renumber or reorder IDs while retyping. I will not do either, even though "0081" looks out of place, because the comment says it is intentional.

A test worth keeping is a play-mode test that builds a loading screen with children named like the real ones, each with one or two TextMeshProUGUI grandchildren. It runs `Start` and asserts that each text equals `GetLocString` for the current language and the expected ID. It should cover both teleport lines, the lowercase `text_skewer`, `text_BarfBag` with "0081", and a wrongly cased name such as `text_Skewer` to pin down that it stays untouched.

@@ -21,82 +21,90 @@
 			// teleport entries also on their second child.
 			switch (child.name) {
 				case "text_Burger":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0093");
+					SetLocalizedText(child, 0, "0093");
 					break;
 				case "text_Coffee":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0094");
+					SetLocalizedText(child, 0, "0094");
 					break;
 				case "text_Fries":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0095");
+					SetLocalizedText(child, 0, "0095");
 					break;
 				case "text_Grill":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0096");
+					SetLocalizedText(child, 0, "0096");
 					break;
 				case "text_GrillIngredients":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0097");
+					SetLocalizedText(child, 0, "0097");
 					break;
 				case "text_Hatch":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0098");
+					SetLocalizedText(child, 0, "0098");
 					break;
 				case "text_HatchLever":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0099");
+					SetLocalizedText(child, 0, "0099");
 					break;
 				case "text_IceCream":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0100");
+					SetLocalizedText(child, 0, "0100");
 					break;
 				case "text_Knife":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0101");
+					SetLocalizedText(child, 0, "0101");
 					break;
 				case "text_Luggage":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0102");
+					SetLocalizedText(child, 0, "0102");
 					break;
 				case "text_Mop":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0103");
+					SetLocalizedText(child, 0, "0103");
 					break;
 				case "text_Oven":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0104");
+					SetLocalizedText(child, 0, "0104");
 					break;
 				case "text_ShakesIngredients":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0105");
+					SetLocalizedText(child, 0, "0105");
 					break;
 				case "text_ShakesMachine":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0106");
+					SetLocalizedText(child, 0, "0106");
 					break;
 				case "text_ShakesToppings":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0107");
+					SetLocalizedText(child, 0, "0107");
 					break;
 				// This name is lowercase, unlike the others; the child must be named exactly
 				// text_skewer or it keeps its authored text.
 				case "text_skewer":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0108");
+					SetLocalizedText(child, 0, "0108");
 					break;
 				// Both teleport entries share string 0109 for the first line and differ only in
 				// the second.
 				case "text_Teleport_characters":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0109");
-					child.GetChild(1).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0110");
+					SetLocalizedText(child, 0, "0109");
+					SetLocalizedText(child, 1, "0110");
 					break;
 				case "text_Teleport_items":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0109");
-					child.GetChild(1).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0111");
+					SetLocalizedText(child, 0, "0109");
+					SetLocalizedText(child, 1, "0111");
 					break;
 				case "text_Trash":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0112");
+					SetLocalizedText(child, 0, "0112");
 					break;
 				case "text_Trays":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0113");
+					SetLocalizedText(child, 0, "0113");
 					break;
 				case "text_WatchOut":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0114");
+					SetLocalizedText(child, 0, "0114");
 					break;
 				case "text_Water":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0115");
+					SetLocalizedText(child, 0, "0115");
 					break;
 				// BarfBag uses an ID outside the 0093 to 0115 run used by the other entries.
 				case "text_BarfBag":
-					child.GetChild(0).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, "0081");
+					SetLocalizedText(child, 0, "0081");
 					break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the TextMeshProUGUI on the given child of an entry to the string with the given ID
+	/// in the current language.
+	/// </summary>
+	void SetLocalizedText(Transform entry, int textIndex, string locId){
+		entry.GetChild(textIndex).GetComponent<TextMeshProUGUI>().text = Settings.languages.GetLocString(Settings.languages.language, locId);
+	}
 }
